The menu mapper test says Ketchup should be a modifier in groups 3 and 100 only, yet it checks just one other group, number 4. A mapper that also put Ketchup in group 10, or never read the flag for group 256, would still pass.

Please make the tests hold condiment membership down for all 256 condiment groups. Each group's flag should count for that group and no other. Cover condiments that share a member, and a member with no flags. Wrong membership means wrong choices offered for a dish, so it should not slip through. Keep every existing check.

The menu test feeds the mapper one condiment member row, number 7, with "T" in the columns for groups 03 and 100 and "F" in the column for group 04. The comment above that row promises that Ketchup appears in groups 3 and 100 only. The assertions do less than that: they count 256 groups, look at the modifiers of groups 3 and 100, and confirm that group 4 is empty. The other 253 groups are never looked at, so the word "only" is a claim in a comment and not something the test enforces.

That gap matters because of how the table is laid out. Membership is not a list of group numbers; it is one column per group, with the number inside the column name, padded to two digits for 03 and 04 and written with three for 100. Whatever turns those names into groups can go wrong at the edges of the numbering: at 1, at the step from 9 to 10, at the step from 99 to 100, and at 256. The present row touches two set flags, and neither sits on the first or last group.

Take a mapper that matches column names by prefix and so reads the 100 column for group 10 as well. With the present assertions, group 3 holds "2001", group 100 holds "2001", group 4 is empty and the count is 256, so everything passes. With a check that collects the ids of all groups having any modifier, sorted by number, the expected value is "3", "100" and the actual one is "3", "10", "100", and the test fails. That single assertion makes the existing comment true, so it belongs beside the check on group 4, which I leave in place along with the others.

It still only looks at flags set in two columns. A mapper that stops one short and never reads the column for group 256 is not caught by it, because no row sets that flag. So I want a sweep: 256 condiments, 256 member rows, and member n flagged for group n alone. The expected result is 256 pairs, from group 1 with "2001" to group 256 with "2256". If the last column is ignored, the final pair is missing; if two columns are swapped, two pairs carry the wrong item; if one column leaks into another group, there is an extra pair. Giving every condiment its own id is what makes a swap show, which a single condiment flagged everywhere would hide.

I considered a theory with a handful of boundary numbers instead. It would read well, but it leaves most columns untested again, and mapping once with all rows is cheap and complete. The row types probably declare a property per column, so one mistyped name among many is a realistic mistake. Newtonsoft ignores JSON fields that have no matching property by default, so such a slip gives an empty group and no exception. Only a test that visits every column finds it.

The sweep is strictly one to one, so it says nothing about fan-out. A second case covers that: items 1 and 2 share member 7, flagged for groups 9 and 10; item 3 has member 8, flagged for 10 and 256; item 4 has member 9 with no flag. Group 9 must list "2001" and "2002", group 10 must list "2001", "2002" and "2003", and group 256 only "2003". Item 4 must turn up nowhere. A mapper that keeps just one item per member, or one member per group, fails here even though it gets through the sweep.

Writing those rows as literals is not workable, so small helpers build them: one for the column name, one for a condiment row, one for a member row, and one that maps the rows and returns sorted pairs of group and item. The group list that the menu test builds inline moves into a helper too, with the same JSON and the same comment about 1 to 256, so all three tests use the same groups. The hand-written member row in the menu test stays as it is, because it shows the real column spelling independently of the helper that formats it.

Order needs some care. Nothing in these assertions establishes in which order the mapper returns groups or modifiers, and I do not want the new cases to fix it by accident, so they sort by numeric group and then by item id with an ordinal comparison. The ids all have four digits, so that order is also the numeric one.

One assumption remains to be confirmed when the tests run. The new cases pass empty selection, price and family group tables, and I expect the mapper to accept them, since condiments probably need none of those. If it does not, that is worth knowing, and the membership expectations themselves would still stand.

@@ -2,7 +2,8 @@
  * Tests the Micros 3700 pieces that need no host: the menu mapper fed with rows of exported
  * tables, the tender and service charge parsers, and the totals arithmetic in
  * ReturnSuccessResponse. Table rows are built from JSON text with Newtonsoft, so the field names
- * match the export columns.
+ * match the export columns. The condiment member table has one flag column per condiment group, so
+ * its rows are generated where a test needs more than a few of them.
  */
 using System.Globalization;
 using Micross3700ConnectedService;
@@ -19,6 +20,38 @@
     /// </summary>
     static List<T> Rows<T>(string json) => JsonConvert.DeserializeObject<List<T>>(json)!;
 
+    /// <summary>The mapper expects condiment groups 1..256, as the Micros database has them.</summary>
+    static List<CondGrpDef> AllCondGroups() =>
+        Rows<CondGrpDef>("[" + string.Join(",", Enumerable.Range(1, 256).Select(i => $$"""{"cond_grp_seq":{{i}},"name":"G{{i}}"}""")) + "]");
+
+    /// <summary>Member column that flags a group: at least two digits, so 03 but 100.</summary>
+    static string FlagColumn(int group) => $"ob_cond_grp_{group:00}_mem";
+
+    /// <summary>A condiment with object number 2000 + seq, linked to the given member.</summary>
+    static string CondimentRow(int seq, int memberSeq) =>
+        $$"""{"mi_seq":{{seq}},"obj_num":{{2000 + seq}},"cond_grp_mem_seq":{{memberSeq}},"name_1":"C{{seq}}"}""";
+
+    /// <summary>A condiment member flagged "T" for the given groups; other columns are absent.</summary>
+    static string MemberRow(int seq, params int[] groups)
+    {
+        var flags = string.Concat(groups.Select(g => $"\"{FlagColumn(g)}\":\"T\","));
+        return $$"""{"cond_grp_mem_seq":{{seq}},{{flags}}"obj_num":{{seq}},"name":"M{{seq}}"}""";
+    }
+
+    /// <summary>
+    /// Maps a menu of condiments only and returns every (group, item) pair, sorted, so that the
+    /// tests do not depend on the order of groups or modifiers.
+    /// </summary>
+    static IEnumerable<(int Group, string Item)> Memberships(IEnumerable<string> condiments, IEnumerable<string> members)
+    {
+        var miDef = Rows<MiDef>("[" + string.Join(",", condiments) + "]");
+        var condMem = Rows<CondGrpMemDef>("[" + string.Join(",", members) + "]");
+        var catalog = new Micros3700MenuMapper(miDef, Rows<CondGrpSelExtDef>("[]"), AllCondGroups(), condMem, Rows<MiPriceDef>("[]"), Rows<FamGrpDef>("[]")).MapToModel();
+        return catalog.ModifierGroups
+            .SelectMany(g => g.Modifiers.Select(m => (Group: int.Parse(g.Id), Item: m.MenuItemId)))
+            .OrderBy(p => p.Group).ThenBy(p => p.Item, StringComparer.Ordinal);
+    }
+
     [Fact]
     public void MenuMapper_builds_catalog_from_exported_tables()
     {
@@ -32,8 +65,7 @@
         // Only one selection row exists; the test expects Burger's only modifier group to be group
         // 3, the group this row names.
         var selExt = Rows<CondGrpSelExtDef>("""[{"cond_grp_sel_seq":1,"cond_grp_seq":3,"min_val":0,"max_val":1}]""");
-        // The mapper expects condiment groups 1..256, as the Micros database has them.
-        var condGrp = Rows<CondGrpDef>("[" + string.Join(",", Enumerable.Range(1, 256).Select(i => $$"""{"cond_grp_seq":{{i}},"name":"G{{i}}"}""")) + "]");
+        var condGrp = AllCondGroups();
         // Member 7 is flagged "T" for groups 03 and 100 and "F" for group 04. Ketchup, whose
         // cond_grp_mem_seq is 7, should therefore appear as a modifier in groups 3 and 100 only.
         var condMem = Rows<CondGrpMemDef>("""[{"cond_grp_mem_seq":7,"obj_num":7,"name":"Sauces","ob_cond_grp_03_mem":"T","ob_cond_grp_100_mem":"T","ob_cond_grp_04_mem":"F"}]""");
@@ -51,6 +83,31 @@
         Assert.Equal(new[] { "2001" }, catalog.ModifierGroups.Single(g => g.Id == "3").Modifiers.Select(m => m.MenuItemId));
         Assert.Equal(new[] { "2001" }, catalog.ModifierGroups.Single(g => g.Id == "100").Modifiers.Select(m => m.MenuItemId));
         Assert.Empty(catalog.ModifierGroups.Single(g => g.Id == "4").Modifiers);
+        // No group besides the two flagged ones has any modifier.
+        Assert.Equal(new[] { "3", "100" }, catalog.ModifierGroups.Where(g => g.Modifiers.Any()).Select(g => g.Id).OrderBy(id => int.Parse(id)));
+    }
+
+    [Fact]
+    public void MenuMapper_reads_each_member_flag_into_its_own_group()
+    {
+        // Condiment n belongs to member n, which is flagged for group n alone. A skipped, swapped
+        // or doubly read column therefore changes the list of pairs.
+        var groups = Enumerable.Range(1, 256).ToList();
+
+        var pairs = Memberships(groups.Select(g => CondimentRow(g, g)), groups.Select(g => MemberRow(g, g)));
+
+        Assert.Equal(groups.Select(g => (g, $"{2000 + g}")), pairs);
+    }
+
+    [Fact]
+    public void MenuMapper_lists_all_condiments_of_a_member_in_all_its_groups()
+    {
+        // Condiments 1 and 2 share member 7. Condiment 4 has member 9, which no group includes.
+        var pairs = Memberships(
+            new[] { CondimentRow(1, 7), CondimentRow(2, 7), CondimentRow(3, 8), CondimentRow(4, 9) },
+            new[] { MemberRow(7, 9, 10), MemberRow(8, 10, 256), MemberRow(9) });
+
+        Assert.Equal(new[] { (9, "2001"), (9, "2002"), (10, "2001"), (10, "2002"), (10, "2003"), (256, "2003") }, pairs);
     }
 
     [Fact]
